The movement tests only cover the ordinary case. The flight check puts the threat on the west side only, so a student who always ran east would still pass. Nothing covers a student sent to the desk she already stands at. Both edge cases need pinning down.

WitnessFleesAwayFromTheThreat puts the threat at (19, 0, 20) and the student 1 m east of it at (20, 0, 20). It then asserts away.x > 3f. Fleeing east and fleeing "away" are the same thing in that layout. A flight goal that ignored targetNo and always headed east would satisfy both assertions. The test claims "away from the threat, not past it", but it cannot tell the two apart. The remedy is to run the same scenario with the threat on either side and check the sign of away.x against that side.

I am making it a Theory with one InlineData per side rather than copying the method. The setup and the magnitude check stay identical, and only the threat's x and the direction check depend on side. The threat is placed at 20 + side, and the assertion becomes away.x * -side > 3f. For side -1 the threat is at x = 19, and the student must end with away.x > 3, exactly as today. For side +1 the threat is at x = 21, and she must end with away.x < -3. Take a student who always ends near x = 25. With side -1, away.x is 6, which passes. With side +1, away.x is 4 and 4 * -1 = -4, which fails. That is the failure the current lines miss. The comment describing the layout is rewritten to match.

The other gap sits at the opposite end of StudentSentToItsDeskWalksThereAndArrives. That test starts the student 8 m from her desk. A goal she already stands on is the degenerate distance of zero, which is where arrival logic tends to break: the goal is never flagged, or she steers off and back. I am adding a test that places her on the desk's position and calls newGoal0(11, desk). It runs at most 60 frames until isGoal, tracking the farthest she gets from the desk. It then asserts that she arrives and that the farthest distance stays under 0.8 m. That bound is the same tolerance the walking test uses, because personalSpace may still nudge her within the crowd.

The new test goes at the end of the class, away from the flight test, so the two pieces stay independent. No helper changes, and no existing assertion is loosened.

@@ -83,15 +83,17 @@
 			Assert.True(nearest < 0.8f, "reached the desk: " + nearest);
 		}
 
-		[Fact]
-		public void WitnessFleesAwayFromTheThreat()
+		[Theory]
+		[InlineData(-1f)]
+		[InlineData(1f)]
+		public void WitnessFleesAwayFromTheThreat(float side)
 		{
 			Morning();
 			Character s = Student();
 			GameObject threat = Main.ch[2];
-			// The threat stands 1 m west of the student, so fleeing away from it means going east
-			// (away.x > 3).
-			threat.transform.position = new Vector3(19f, 0f, 20f);
+			// The threat stands 1 m to one side of the student (side -1: west, +1: east), so fleeing
+			// away from it means going the other way (away.x more than 3 m against side).
+			threat.transform.position = new Vector3(20f + side, 0f, 20f);
 			s.transform.position = new Vector3(20f, 0f, 20f);
 			// as the witness code does on seeing the threat
 			s.targetNo = 2;
@@ -100,7 +102,7 @@
 			Host.RunSeconds(3f);
 			Vector3 away = s.transform.position - threat.transform.position;
 			Assert.True(away.magnitude > 4f, "fled to " + s.transform.position + " from " + threat.transform.position);
-			Assert.True(away.x > 3f, "fled away from the threat, not past it: " + away);
+			Assert.True(away.x * -side > 3f, "fled away from the threat, not past it: " + away);
 		}
 
 		[Fact]
@@ -206,5 +208,24 @@
 			}
 			Assert.True(kissed, "her balloon: " + Balloon(s).text);
 		}
+
+		[Fact]
+		public void StudentSentToTheDeskSheStandsAtArrivesWithoutWanderingOff()
+		{
+			Main main = Morning();
+			Character s = Student();
+			GameObject desk = main.getMyDesk(s.no);
+			// She already stands on her desk's spot: there is no way to walk.
+			s.transform.position = desk.transform.position;
+			s.newGoal0(11, desk);
+			float farthest = 0f;
+			for (int i = 0; i < 60 && !s.isGoal; i++)
+			{
+				Host.Frame();
+				farthest = Mathf.Max(farthest, Vector3.Distance(s.transform.position, desk.transform.position));
+			}
+			Assert.True(s.isGoal, "arrives at the goal it stands on");
+			Assert.True(farthest < 0.8f, "stayed at the desk: " + farthest);
+		}
 	}
 }
